When 7-Zip fails, the exception only says that extraction failed and gives the exit code. Everything 7-Zip printed about the reason is thrown away. Its standard output is redirected and then discarded, and its error stream is not captured. A caller or user who sees "Error code: 2" cannot tell a damaged archive from a full disk or a wrong path. Failure and timeout exceptions should carry what 7-Zip printed. When 7-Zip printed nothing, the message should read exactly as it does today. As a result, 7-Zip's error stream will no longer reach this process's console.

Unzip starts 7za.exe with RedirectStandardOutput set and then calls BeginOutputReadLine. That call only drains the pipe so the child cannot block on a full buffer. No OutputDataReceived handler is attached, so every line is read and dropped. Standard error is not redirected at all. 7-Zip usually writes its error explanations there, and that stream goes straight to whatever stderr this process has. In a GUI host or a test runner it is effectively lost. On a nonzero exit code the SevenZipException holds only "7-Zip failed to uncompress", the path and the number. On a timeout it holds "The unzip took too long for" and the path. Neither tells anyone what went wrong.

The output is already redirected and already read line by line, so the natural fix is to keep it. I will attach handlers for OutputDataReceived and ErrorDataReceived before process.Start(). I will also redirect standard error and call BeginErrorReadLine next to BeginOutputReadLine. Both streams go into one StringBuilder. That keeps the order in which the lines arrived, which is the most readable form for a single exception message. I considered two separate buffers, but a caller reading one message gains nothing from the split. Reading the streams synchronously with ReadToEnd would bring back the deadlock risk that the existing comment warns about.

The data handlers run on thread-pool threads, and the two streams can deliver lines at the same time. Every append therefore takes a lock on the builder. The final event on each stream has Data set to null to mark the end, and that must not add an empty line. A small AppendLine helper handles both concerns, so the two lambdas stay one line each.

There is one ordering issue. WaitForExit with a timeout can return true before the asynchronous readers have delivered their last lines. The parameterless WaitForExit waits for the redirected streams to reach end of file. So on the normal path I call process.WaitForExit() after the timed wait succeeds and before reading ExitCode. Without it, the most useful line, usually the last one 7-Zip prints, could be missing from the message. The timeout branch already calls the parameterless WaitForExit after Kill(true), so by the time it throws, the buffer holds everything the killed process managed to write.

Formatting goes in a second helper, FormatOutput. It trims the collected text. If nothing is left, it returns string.Empty. Otherwise it returns a newline, a "7-Zip output:" label, another newline and the text. Appending this suffix to both existing messages keeps their current wording as a prefix. The message only changes when 7-Zip actually said something, so a caller that matches on the beginning of the text keeps working. FormatOutput takes the same lock, even though both readers have finished by the time it runs, so the helper is safe on its own.

As an example, take a corrupt a.zip and an output directory out. Today 7-Zip exits with a nonzero code, say 2, and the exception reads "7-Zip failed to uncompress a.zip.\nError code: 2". Whatever 7-Zip wrote about the broken archive has gone either nowhere (stdout) or to the host's stderr. With the change, the message starts with that same text and continues with "\n7-Zip output:\n" followed by the lines 7-Zip printed, in arrival order. That includes its banner and its complaint about the archive. For a successful extraction nothing changes for the caller. The output is collected and discarded when the method returns.

Now take an archive that takes longer than the 30 000 ms limit. Today the message is "The unzip took too long for " plus the path. Afterwards the same text is followed by the progress and file lines 7-Zip wrote before it was killed. That shows how far extraction got, which helps in deciding whether the limit is too short or the tool was stuck.

The change a caller can notice is that 7-Zip's stderr no longer reaches the parent's stderr, because it is now captured. I am stating that openly in the task. Nothing else moves. The argument checks, the missing-binary exception, the command line, the timeout value and the exit-code test all stay as they are. The test that expects a SevenZipException still gets one. If it inspects the message for the error code, that text is still present at the same position.

Besides the new using for System.Text, the comment above BeginOutputReadLine has to change. It now covers both streams and states that the lines are kept for error reporting. The summary on Unzip also gains a sentence saying that failure messages include 7-Zip's output, so callers know where to look. The file header still correctly says that a nonzero exit code becomes a SevenZipException.

A test should extract a deliberately corrupt archive and assert two things: the SevenZipException message still contains "Error code:", and it also contains "7-Zip output:" with non-empty text after it. A second check should confirm that a valid archive still extracts without throwing. That shows the extra WaitForExit and the second reader do not disturb the normal path.

@@ -11,6 +11,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Text;
 
     public static class ZipUtility
     {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// A null outputDirectory leaves out the -o switch, so 7-Zip extracts into the child's
-        /// working directory, which it inherits from this process.
+        /// working directory, which it inherits from this process. Standard output and standard
+        /// error of 7-Zip are collected, and a failure or timeout exception carries that text.
         /// </summary>
         public static void Unzip(string zipFilePath, string outputDirectory = null)
         {
@@ -61,6 +63,7 @@
                 CreateNoWindow = true,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 FileName = SevenZipPath,
                 Arguments = arguments
             };
@@ -70,10 +73,16 @@
                 StartInfo = startInfo
             };
 
+            var output = new StringBuilder();
+            process.OutputDataReceived += (sender, e) => AppendLine(output, e.Data);
+            process.ErrorDataReceived += (sender, e) => AppendLine(output, e.Data);
+
             process.Start();
-            // Reads the redirected output asynchronously so the child cannot stall on a full pipe
-            // buffer while WaitForExit blocks.
+            // Reads both redirected streams asynchronously so the child cannot stall on a full pipe
+            // buffer while WaitForExit blocks. The lines are kept so that a failure can report
+            // what 7-Zip printed.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             if (!process.WaitForExit(TimeOutMilliseconds))
             {
@@ -81,11 +90,14 @@
                 // reported.
                 process.Kill(true);
                 process.WaitForExit();
-                throw new SevenZipException("The unzip took too long for " + zipFilePath);
+                throw new SevenZipException("The unzip took too long for " + zipFilePath + FormatOutput(output));
             }
+            // The parameterless overload also waits until the asynchronous readers have delivered
+            // their last lines, so the collected output is complete.
+            process.WaitForExit();
             if (process.ExitCode != 0)
             {
-                throw new SevenZipException("7-Zip failed to uncompress " + zipFilePath + ".\nError code: " + process.ExitCode);
+                throw new SevenZipException("7-Zip failed to uncompress " + zipFilePath + ".\nError code: " + process.ExitCode + FormatOutput(output));
             }
         }
 
@@ -95,6 +107,35 @@
         private static string QuoteFileName(string fileName)
         {
             return "\""+fileName+"\"";
+        }
+
+        /// <summary>
+        /// Appends one line of 7-Zip output. The handlers run on thread-pool threads, so the
+        /// builder is locked; the null that marks the end of a stream is ignored.
+        /// </summary>
+        private static void AppendLine(StringBuilder output, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected output as a suffix for an exception message, or an empty string
+        /// when 7-Zip printed nothing.
+        /// </summary>
+        private static string FormatOutput(StringBuilder output)
+        {
+            lock (output)
+            {
+                string text = output.ToString().Trim();
+                return text.Length == 0 ? string.Empty : "\n7-Zip output:\n" + text;
+            }
         }
         /// <summary>
         /// Checks run in order: null, empty, missing file, then an empty output directory; a null
